Refresh in the analysis item list only rebuilds the group tree. It does not reload the items, and it does nothing to bring back the group the user was on or the query whose results were showing. Refresh should leave users where they were, with current data. The same group should be selected again, or the first top-level node if that group no longer exists. If the list showed a query result, the same query should run again and its result should stay in the list. Errors during a refresh should appear in the form's usual error message.

The refresh handler consists of a single call to SetTree. Its comment says that SetTree rebuilds and re-expands the tree and handles no exceptions of its own. Nothing in the handler asks for items, reads the selected node or knows that a query ran. A user who presses refresh to see current items gets a new tree, and whatever happens to the grid is a side effect of the rebuild.

The cause is that the form keeps no record of what the list shows. The query handler builds an AnalyseItemFilter, fetches a table, passes it to SetItemTable and lets the filter go. SelectNode does the same for a group. Once either has finished, only the rows remain, and rows do not say which criteria produced them. Refresh cannot repeat a query that nobody kept.

For the group there is already a source of truth, the tree's selected node, whose Tag holds the GroupsEntity. So I only need to remember the query. A nullable lastQuery field does that: it holds the filter while the list shows a query result and is null while it shows a group. I considered remembering the last filter of either kind and simply replaying it. That is weaker for groups, because a group filter carries a FullPath, and if the group has moved the old path is out of date. Selecting the rebuilt node takes the path from fresh data.

Order matters in the handler. Rebuilding replaces the nodes, and selecting a node leads to SelectNode, which resets lastQuery. The old node and the query therefore both have to be read into locals before SetTree runs. After that the group is selected first and the query runs last, so the query's rows are the ones left in the grid. The cost is one extra group load when a query was showing. I accept that rather than add a flag to silence the selection event, since a flag left set after a failure would stop the tree from working.

Take a user on a group with Ccode "G02" who then queries for item name "利润". The query filter has ItemName "利润", Itemgenus 0 and the current Ocode. Under the present lines, refresh calls SetTree and stops, and that filter is already gone. Under the new lines, the node whose group has Ccode "G02" is selected again, then the same filter goes back to GetTableList. The list shows the items that match now, and lastQuery still holds the filter for the next refresh.

Now take the same user without a query. lastQuery is null, so refresh selects the "G02" node and stops there, and the selection itself reloads the list. This relies on tv_AfterSelect being attached to the tree, which is probably done in the designer, since picking a group already fills the list that way. If "G02" has been deleted meanwhile, the search finds nothing and the first root node is selected instead. That is better than leaving rows from a missing group beside a tree with nothing selected.

I match nodes by the Ccode of the entity in Tag, because the old node object no longer belongs to the rebuilt tree and a caption can be renamed. The search walks child nodes recursively, since groups can be nested. A node whose Tag holds no GroupsEntity is passed over but its children are still searched. If the old node itself had no group, nothing matches and the first root node is used. If no node was selected at all, the selection is left as SetTree leaves it.

The field is assigned only after SetItemTable returns, in both the query path and the group path, so it follows what was last loaded successfully. If the repeated query fails after the group has loaded, lastQuery is null and the list shows the group, which agrees. Cancelling the query dialog never reaches the load, so the earlier state stands. An item the user has just added that does not meet the query's criteria will drop out of the list on refresh, which is what repeating a query should do.

The handler now fetches data, so it gets the same catch with BPM.Framework.BPM.ShowError that the query handler uses. That also covers a failure in SetTree, which today escapes the handler. The constructor and its event wiring keep their shape, so the main form's entry that creates FrmAnalyseItemList with no arguments is unaffected. The header comment should mention what refresh now does, because it already explains how the table is refilled.

The tests already open this form with items and read its codes, so they are the natural place to pin this down. One case should query, change the stored items, refresh and expect the query's current matches. A second should select a nested group, refresh and expect the same Ccode on the selected node. A third should remove the group first and expect the first root node. A last one should query, pick a group, refresh and expect the group's items, which proves that the old query is forgotten.

@@ -3,7 +3,9 @@
  * in the left-hand tree, and runs add, edit, copy, view, delete, query and import through modal
  * dialogs, chiefly FrmAnalyseItemEdit. Load stores OCode, builds the toolbar, then creates the
  * backing table itemDT, builds the tree and binds the grid. Tree selection and queries refill
- * itemDT through SetItemTable. The BPMShowAdd, BPMShowUpdte and BPMShowDelete overrides receive a
+ * itemDT through SetItemTable. Refresh rebuilds the tree, selects the same group again and reruns
+ * the last query if the list showed its result.
+ * The BPMShowAdd, BPMShowUpdte and BPMShowDelete overrides receive a
  * saved entity and patch the bound table in place instead of reloading it. Edit and delete take a
  * CheckOut lock on "epm_analyseitem" before acting, and most handlers report exceptions through
  * BPM.Framework.BPM.ShowError.
@@ -318,8 +320,7 @@
                     // SetItemTable.
                     queryFilter.Itemgenus = 0;
                     queryFilter.Ocode = OCode;
-                    DataTable dt = new AnalyseItemUIP().GetTableList(queryFilter);
-                    SetItemTable(dt);
+                    LoadQuery(queryFilter);
                 }
             }
             catch (Exception ex)
@@ -335,6 +336,8 @@
         /// 全局变量定义
         /// </summary>
         private string OCode = string.Empty;
+        // Filter of the query whose result the list shows; null while the list shows a group.
+        private AnalyseItemFilter lastQuery;
         #region 构造函数
         /// <summary>
         /// Wires the base form's toolbar events to this form's handlers, except ueCopy, which the
@@ -355,12 +358,55 @@
 
 
         /// <summary>
-        /// Refresh rebuilds and re-expands the tree through SetTree, which has no exception
-        /// handling of its own.
+        /// Refresh rebuilds and re-expands the tree through SetTree, selects the earlier group
+        /// again and, when the list showed a query result, runs that query again.
         /// </summary>
         private void FrmAnalyseItem_ueRefresh(object sender, EventArgs e)
         {
-            SetTree();
+            try
+            {
+                // Both are read before SetTree, because the rebuild replaces the nodes and
+                // selecting a node resets lastQuery.
+                System.Windows.Forms.TreeNode oldNode = tv.SelectedNode;
+                AnalyseItemFilter query = lastQuery;
+                SetTree();
+                if (oldNode != null)
+                {
+                    // Selecting the node reloads the list through tv_AfterSelect. A group that no
+                    // longer exists gives way to the first root node.
+                    tv.SelectedNode = FindGroupNode(tv.Nodes, oldNode.Tag as GroupsEntity) ?? tv.Nodes[0];
+                }
+                // The query runs last, so its rows and not the group's stay in the list.
+                if (query != null)
+                {
+                    LoadQuery(query);
+                }
+            }
+            catch (Exception ex)
+            {
+                BPM.Framework.BPM.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按分组代码查找树结点，找不到时返回null
+        /// </summary>
+        private System.Windows.Forms.TreeNode FindGroupNode(System.Windows.Forms.TreeNodeCollection nodes, GroupsEntity group)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                GroupsEntity entity = node.Tag as GroupsEntity;
+                if (entity != null && group != null && entity.Ccode == group.Ccode)
+                {
+                    return node;
+                }
+                System.Windows.Forms.TreeNode child = FindGroupNode(node.Nodes, group);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
         #endregion
         private void FrmAnalyseItem_Load(object sender, System.EventArgs e)
@@ -735,6 +781,17 @@
 
             btyTable = new AnalyseItemUIP().GetTableList(filter);
             SetItemTable(btyTable);
+            lastQuery = null;
+        }
+
+        /// <summary>
+        /// 执行查询并记住查询条件，供刷新时使用
+        /// </summary>
+        private void LoadQuery(AnalyseItemFilter queryFilter)
+        {
+            DataTable dt = new AnalyseItemUIP().GetTableList(queryFilter);
+            SetItemTable(dt);
+            lastQuery = queryFilter;
         }
 
         /// <summary>
